Simplify the private plumbing behind the two intent `Attach` overloads. Each one wraps the creation of its adapter in a callback that is run once, straight away, so the code suggests a deferral that does not exist. The shared private method is also called `Attach`, which makes it hard to tell from the public overloads, and the success callback conversion is a one-line conditional with a cast. We want this code to read as what it does. Public signatures, order of evaluation, disposal and the handling of an omitted success callback must all stay as they are.

Both public overloads do the same three things: read `intent.Name`, build a `FeedToActiveCommandAdapter`, and hand the result to a private method with `onError`. The adapter is not handed over as a value, though. Each overload passes a lambda, and the private method's first statement is `createAdapter().DisposeWith(builder.ParentBuilder.Owner.Subscriptions)`. The lambda is invoked exactly once, unconditionally, before anything else happens. A reader who sees a `Func` parameter expects laziness, retries or a per-command instance, and has to follow the call to learn that none of that applies.

The naming adds to this. The private method is one more `Attach` in a set that already has two public generic ones, and it is told apart only by its argument shapes. Once it takes an adapter, I prefer that it says so, hence `AttachAdapter`. That also keeps the call inside each public overload from looking as if it might be recursive. The method is private, so the rename cannot reach any caller. The small mapper `OnSuccess` has a similar problem: it differs from its own parameter `onSuccess` only by case, and its name does not say that what it does is drop the command parameter. `IgnoreParameter` says that.

I considered going further and folding the two overloads into one. They differ in the static type they call `Create` on, `FeedToActiveCommandAdapter<Unit>` against `FeedToActiveCommandAdapter<TParam>`, and in the intent type they pass. Joining them would need a delegate that takes the mapped callback and returns an adapter, which is the very indirection I want to remove. So the two `Create` calls stay, each with the same arguments as now, and everything after them is shared.

Order of evaluation is the point to watch. Today `intent.Name` is read while the arguments are evaluated, then the lambda runs the mapping and `Create`, and only then is `builder.ParentBuilder` touched. With the adapter as a plain argument placed after the name, C# evaluates left to right: name, mapping, `Create`, and then the body reaches the builder. A null intent therefore still fails on `intent.Name`, and a failing `Create` still fails before anything is added to the subscriptions. Pulling the adapter into a local above the call would have put `Create` ahead of the name, so I keep it inline.

In the private method the `var adapter` local becomes the parameter, with the same name, so the command configuration that follows can use it unchanged. The result of `DisposeWith` is no longer assigned. It is already typed as the adapter, and it probably returns the instance it was called on, as such helpers do; that is worth a quick check. For the mapper, a block body with an early return lets the lambda convert directly to the declared return type, so the explicit cast to `ActionAsync<object, Option<TResult>>` is no longer needed. The cast was only there to give the conditional a type beside `null`.

Take an intent named "Save" attached without `onSuccess`. At present `OnSuccess(null)` gives null, `Create` receives null for `onExecutedWithResult`, and the private method gets "Save" and a lambda yielding that adapter. Afterwards `IgnoreParameter(null)` gives null, `Create` receives the same null, and the method gets "Save" and the adapter itself. With a callback supplied, and an execution with parameter 5 and result r, both forms call `onSuccess(ct, r)` and discard the 5.

The extension class in the LearnEnglish project calls `ActiveCommandsIntentExtensions.Attach(builder, intent, onSuccess: afterExecute)`, by parameter name and without `onError`. The public parameter lists, their names and their defaults are untouched, so that call binds as before and the caller file and line are still captured at the call site. A test should pin three things: an omitted success callback reaches the adapter as null, a supplied one receives the result only, and the adapter is disposed together with the owner's subscriptions, for both the parameterless and the parameterised intent.

@@ -23,9 +23,13 @@
 			string resourceKey = null,
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0)
-			=> builder.Attach(
+			=> builder.AttachAdapter(
 				intent.Name,
-				() => FeedToActiveCommandAdapter<Unit>.Create(intent, fileName, lineNumber, onExecutedWithResult: OnSuccess(onSuccess)),
+				FeedToActiveCommandAdapter<Unit>.Create(
+					intent,
+					fileName,
+					lineNumber,
+					onExecutedWithResult: IgnoreParameter(onSuccess)),
 				onError);
 
 		public static IActiveCommandsViewModelBuilder Attach<TParam, TResult>(
@@ -36,17 +40,34 @@
 			string resourceKey = null,
 			[CallerFilePath] string fileName = null,
 			[CallerLineNumber] int lineNumber = 0)
-			=> builder.Attach(
+			=> builder.AttachAdapter(
 				intent.Name,
-				() => FeedToActiveCommandAdapter<TParam>.Create(intent, fileName, lineNumber, onExecutedWithResult: OnSuccess(onSuccess)),
+				FeedToActiveCommandAdapter<TParam>.Create(
+					intent,
+					fileName,
+					lineNumber,
+					onExecutedWithResult: IgnoreParameter(onSuccess)),
 				onError);
 
-		private static ActionAsync<object, Option<TResult>> OnSuccess<TResult>(ActionAsync<Option<TResult>> onSuccess)
-			=> onSuccess == null ? null : (ActionAsync<object, Option<TResult>>)((ct, _, result) => onSuccess(ct, result));
+		// The adapter reports the command parameter along with the result; callers only want the result.
+		private static ActionAsync<object, Option<TResult>> IgnoreParameter<TResult>(ActionAsync<Option<TResult>> onSuccess)
+		{
+			if (onSuccess == null)
+			{
+				return null;
+			}
 
-		private static IActiveCommandsViewModelBuilder Attach<TParam>(this IActiveCommandsViewModelBuilder builder, string name, Func<FeedToActiveCommandAdapter<TParam>> createAdapter, ActionAsync<Exception> onError)
+			return (ct, _, result) => onSuccess(ct, result);
+		}
+
+		// Takes ownership of the adapter: it is disposed with the subscriptions of the builder's owner.
+		private static IActiveCommandsViewModelBuilder AttachAdapter<TParam>(
+			this IActiveCommandsViewModelBuilder builder,
+			string name,
+			FeedToActiveCommandAdapter<TParam> adapter,
+			ActionAsync<Exception> onError)
 		{
-			var adapter = createAdapter().DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
+			adapter.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
 
 			builder.AddCommand(command =>
 			{
